Two enumerators over the same LinearEntity3d collection disturb each other, because each one moves the single position the collection keeps. A foreach nested inside another foreach over the same collection runs the shared position to its end, so the outer loop loses its place and does not go on to its next item. Comparing every entity with every other is an ordinary thing to do with such a collection. Each enumerator should keep its own place, however many are active on one collection object, including those obtained separately. A single foreach must behave as it does now.

LinearEntity3dEnumerator keeps no position of its own. It stores the collection in m_col, and Current, MoveNext and Reset each go straight to GetCurrent, MoveNext and Reset on it. Whatever the collection's position is, that is the enumerator's position. With one enumerator this is fine; with two it is not, because each call to MoveNext on either one advances both.

The enumerable makes this easy to hit. GetEnumeratorExp wraps the stored collection and calls Reset on the new enumerator at once, which rewinds the collection under any enumerator already running. That Reset is right for consecutive loops, since an earlier foreach leaves the collection at its end, but it cannot help overlapping ones.

Take a collection holding A, B and C, and a foreach nested in another foreach over it. Today the outer MoveNext lands on A, the inner loop resets the collection and walks A, B, C and then the end. The outer loop then calls MoveNext on a collection that already stands past C, which probably returns false, so the outer loop finishes after one item. The body sees three pairs instead of nine, and nothing signals that six are missing.

Interleaving shows the same fault more directly. I obtain two enumerators, call MoveNext on the first and then on the second. The first call puts the collection on A, the second moves it on to B, and Current on the first enumerator now gives B although it has been advanced only once. Both should give A.

What I can rely on from the collection is small: Reset, MoveNext and GetCurrent. There is no clone or indexer used here, so I cannot simply hand each enumerator its own collection. What I can do is count. If an enumerator remembers how many MoveNext calls it has made since the Reset, its place can always be rebuilt by resetting the collection and making that many calls again.

For that to be cheap and correct, something has to know where the collection itself stands, and every enumerator over it has to consult the same record. I introduce LinearEntity3dCursor for this. It wraps the collection and counts the MoveNext calls made through it since the last Reset. Its Seek does nothing when the count already matches, walks forward when the collection is behind, and goes through Reset only when the collection is ahead. Each enumerator holds the cursor plus its own m_steps, and seeks before it reads or moves.

The record has to belong to the collection, not to the enumerable. Code that hands out enumerators probably builds a fresh LinearEntity3dEnumerable for each call, and a count kept there would leave two such enumerators just as blind to each other as today. So the cursors live in a static ConditionalWeakTable keyed by the collection object. It compares keys by reference and does not keep them alive, so a cursor disappears with its collection, even though the cursor refers back to it. Two managed objects that wrap the same underlying collection would still count as two; that case stays out of reach here.

The obvious alternative is to copy all entities into a list when enumeration starts. I reject it because it changes what a plain foreach does: every item would be fetched up front even if the loop breaks after the first, and Current would no longer ask the collection. Replaying moves costs nothing unless enumerators really do overlap.

With the new behaviour the nested example runs as follows. The outer enumerator stands at one step when the inner loop finishes, and the cursor stands at four, three items plus the failing call. The outer MoveNext seeks to one, which is a Reset and one move, and then advances to B. The body sees all nine pairs. In the interleaved example the second enumerator starts at zero, finds the cursor at one, resets and moves to A; the first is at one as well, so its Current also gives A.

The failing MoveNext is counted deliberately. If only successful moves counted, an enumerator that had reached its end would be put back on C after another one disturbed the collection, and the replay would no longer reproduce the calls it really made. Counting every call means the replay makes the same sequence of calls, so a finished enumerator returns to its finished state. The count goes up only after the collection's MoveNext returns, so a call that throws is not recorded as a step.

A new enumerator takes its starting count from the cursor and does not assume zero. GetEnumeratorExp returns the enumerator over a generated collection without any Reset, and an enumerator constructed directly also begins wherever the collection happens to be. Starting from the cursor's present count keeps both as they are. A null collection is still accepted by the constructor and still fails at first use, which is why the lookup steps around the table for null.

For a lone enumerator the counts always agree, so Seek never touches the collection and the calls it receives are the same as now. That also holds if some other code moves the collection directly in the middle of a loop: the cursor does not notice, and the enumerator follows the collection as it does today. Direct moves mixed with several enumerators can still make the count wrong, until the next Reset through an enumerator puts it right.

What callers can notice is that overlapping enumerators no longer consume a common sequence, and that the collection gets extra Reset and MoveNext calls when they overlap. For three items in a full nested loop the replays come to one, two and three moves, six in all, against an inner walk of four calls each time. For larger collections the replay stays of the same quadratic order as the nested loop itself. If items are inserted or removed between a move and its replay, the count points at a position and not at a particular entity; whether the collection tolerates such changes during enumeration still has to be checked. None of this adds thread safety, and the cursor is no more protected than the shared position is now.

A test should pin the nested loop at nine pairs for three items, the interleaved pair where both enumerators give A, and the same interleaving with enumerators taken from two separate enumerables over one collection. It should also check that an enumerator that has returned false keeps returning false after another one has restarted the collection, and that a single foreach causes one Reset and four MoveNext calls for three items, so that no replay creeps into the ordinary case.

@@ -1,9 +1,11 @@
 /*
  * Lets managed code walk a LinearEntity3d collection base with foreach. The enumerable builds an
  * enumerator over either a generated collection or the one it was given, resetting the stored one
- * first; the enumerator then forwards Current, MoveNext and Reset to that collection, which holds
- * the position. Enumerators built on the stored collection therefore share one position.
+ * first. The collection holds a single position, so the enumerators over it go through a common
+ * cursor and count their own steps: each one brings the collection back to its own place before it
+ * reads or moves. Nested and interleaved enumerations of one collection are therefore independent.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System;
@@ -15,16 +17,83 @@
 {
     #region LinearEntity3d
 
+    /// <summary>
+    /// The single position of a LinearEntity3d collection, counted in MoveNext calls since Reset.
+    /// </summary>
+    internal class LinearEntity3dCursor
+    {
+        /// <summary>
+        /// One cursor per collection object; an entry goes away together with its collection.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Bentley.RalmeNo.SDK.LinearEntity3dCollectionBase, LinearEntity3dCursor> s_cursors =
+            new ConditionalWeakTable<Bentley.RalmeNo.SDK.LinearEntity3dCollectionBase, LinearEntity3dCursor> ();
+
+        private Bentley.RalmeNo.SDK.LinearEntity3dCollectionBase m_col;
+        private int m_steps;
+
+        private LinearEntity3dCursor(Bentley.RalmeNo.SDK.LinearEntity3dCollectionBase col)
+        {
+            m_col = col;
+        }
+
+        public static LinearEntity3dCursor For(Bentley.RalmeNo.SDK.LinearEntity3dCollectionBase col)
+        {
+            // The table takes no null key; a null collection fails at its first use instead.
+            if (null == col)
+                return new LinearEntity3dCursor (null);
+            return s_cursors.GetValue (col, key => new LinearEntity3dCursor (key));
+        }
+
+        public int Steps
+        {
+            get { return m_steps; }
+        }
+
+        /// <summary>   Puts the collection where it was after that many MoveNext calls </summary>
+        public void Seek(int steps)
+        {
+            // The collection only walks forward, so going back starts over from Reset.
+            if (m_steps > steps)
+                Reset ();
+            while (m_steps < steps)
+                MoveNext ();
+        }
+
+        public Bentley.RalmeNo.GeometryModel.SDK.LinearEntity3d GetCurrent()
+        {
+            return m_col.GetCurrent ();
+        }
+
+        public void Reset()
+        {
+            m_col.Reset ();
+            m_steps = 0;
+        }
+
+        public bool MoveNext()
+        {
+            bool moved = m_col.MoveNext ();
+            // A failing call counts too, so that a finished enumerator is put back at its end.
+            m_steps++;
+            return moved;
+        }
+    };
     /// <summary>   Iterator Class for collection of LinearEntity3d </summary>
     internal class LinearEntity3dEnumerator: IEnumerator<Bentley.RalmeNo.GeometryModel.SDK.LinearEntity3d>
     {
         /// <summary>
-        /// Shared, not owned: disposing the enumerator does not dispose this collection.
-        /// </summary>
-        private Bentley.RalmeNo.SDK.LinearEntity3dCollectionBase m_col;
+        /// Shared, not owned: disposing the enumerator does not dispose the collection behind it.
+        /// </summary>
+        private LinearEntity3dCursor m_cursor;
+        /// <summary>
+        /// This enumerator's own place, in the cursor's count.
+        /// </summary>
+        private int m_steps;
         public LinearEntity3dEnumerator(Bentley.RalmeNo.SDK.LinearEntity3dCollectionBase col)
         {
-            m_col = col;
+            m_cursor = LinearEntity3dCursor.For (col);
+            // Starts wherever the collection stands; only Reset rewinds it.
+            m_steps = m_cursor.Steps;
         }
 
         #region IEnumerator<LinearEntity3d> Members
@@ -35,7 +104,8 @@
             {
                 // Reads the collection's current item; what it gives before the first MoveNext is
                 // up to the collection.
-                return m_col.GetCurrent ();
+                m_cursor.Seek (m_steps);
+                return m_cursor.GetCurrent ();
             }
         }
 
@@ -55,13 +125,18 @@
 
         public void Reset()
         {
-         m_col.Reset();
+            m_cursor.Reset ();
+            m_steps = m_cursor.Steps;
         }
 
         [return: MarshalAs (UnmanagedType.U1)] 
         public bool MoveNext()
         {
-        return m_col.MoveNext ();
+            // Another enumerator may have moved the collection since the last call.
+            m_cursor.Seek (m_steps);
+            bool moved = m_cursor.MoveNext ();
+            m_steps = m_cursor.Steps;
+            return moved;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -101,7 +176,8 @@
             }
             var enumerator = new  LinearEntity3dEnumerator (m_col);
             // Calls the collection's Reset through the enumerator, since m_col is shared and an
-            // earlier foreach may have moved it.
+            // earlier foreach may have moved it. Enumerators still under way return to their own
+            // place when they are next used.
             enumerator.Reset();
             return enumerator;
         }
